Updating an address repeats the merchant ownership check that the single-address lookup already makes, and buries it together with a long field copy and the save in one method. Keep the rule in one place and make the update easy to follow, with unchanged results for callers.

Today GetAddressByIdAsync loads a record with GetByIdAsync and returns null when the address is missing or its OwnerMerchantId differs from merchantId. UpdateAddressAsync opens with the same load and the same condition, then runs straight into the field assignments and ends with SaveAsync. The rule that a foreign address looks like a missing one therefore exists twice, and a change to one copy can silently miss the other. The long run of assignments also hides that the method has only three steps.

I let UpdateAddressAsync load through GetAddressByIdAsync, because that method already returns exactly what the update needs: the owned address or null. A separate private loader would only duplicate a public method of the same shape. The assignments go into a private static ApplyUpdates, which leaves the update as load, apply, save. I keep the parameter names address and updates there, so the assignments and the comment about null values read as they do now. A short comment in the lookup says that the update depends on its check, since someone altering the lookup would otherwise not expect to affect writes.

Take an address owned by merchant A. When merchant B updates it, the present condition is true on the OwnerMerchantId comparison and the result is null with no save; afterwards GetAddressByIdAsync returns null, the update returns null, and again nothing is saved. When merchant A sends Name "Depot" and a null ContactEmail, both forms store "Depot", clear the email and return what SaveAsync returns. There is still one GetByIdAsync call per update, and the assignments still happen only after the ownership check.

No public signature changes, so the tests that resolve AddressService from the service provider keep compiling. A test should pin down that a foreign merchant gets null and leaves the stored address untouched, and that an owner's update clears a field sent as null while OwnerMerchantId and CreatedOnUtc keep their stored values.

@@ -26,7 +26,9 @@
     /// </summary>
     public async Task<Address?> GetAddressByIdAsync(DbObjectId addressId, DbObjectId merchantId)
     {
-        var address =  await _addressRepository.GetByIdAsync(addressId);
+        // UpdateAddressAsync loads through this method as well, so the ownership rule below
+        // covers both reads and updates.
+        var address = await _addressRepository.GetByIdAsync(addressId);
         if (address is null || address.OwnerMerchantId != merchantId)
             return null;
         return address;
@@ -61,11 +63,19 @@
     public async Task<Address?> UpdateAddressAsync(DbObjectId addressId,
         Address updates, DbObjectId merchantId)
     {
-        var address = await _addressRepository.GetByIdAsync(addressId);
-        if (address is null || address.OwnerMerchantId != merchantId)
+        var address = await GetAddressByIdAsync(addressId, merchantId);
+        if (address is null)
             return null;
 
-        // Update fields
+        ApplyUpdates(address, updates);
+        return await _addressRepository.SaveAsync(address);
+    }
+
+    /// <summary>
+    /// Copies the editable fields of updates onto address, without saving it.
+    /// </summary>
+    private static void ApplyUpdates(Address address, Address updates)
+    {
         address.Name = updates.Name;
         // Every listed field is copied as is, so a null in updates clears the stored value;
         // OwnerMerchantId and CreatedOnUtc are not assigned here and keep their stored values.
@@ -83,8 +93,6 @@
         address.StateProvince = updates.StateProvince;
         address.Country = updates.Country;
         address.AddressPurpose = updates.AddressPurpose;
-
-        return await _addressRepository.SaveAsync(address);
     }
 
     public async Task<bool> DeleteAddressAsync(DbObjectId addressId, DbObjectId merchantId)
